Raising a skill by several levels is all or nothing. If the player asks for five levels but has points for three, is two short of the hero's maximum, or can pay for only part of the climb, the whole request is refused, although a smaller raise would succeed. We want an opt-in way to treat the requested quantity as an upper limit: raise as many levels as points, maximum level, cost data and the cost item allow, charge and report only those, and tell the caller how many were raised. Requests that don't opt in must behave exactly as today.

The operation takes a requested quantity and holds every limit against that one number. The point quota is compared with quantity, the level after the raise is defaultLevel plus quantity, the cost loop walks quantity levels, and the quota and the mission counters then move by quantity. Nowhere does it consider that a smaller number would pass, so the first limit that falls short ends the whole request.

That is right for a caller who means exactly this many levels, and wrong for one who means as far as I can go. Such a caller would have to work out the points after regeneration, the hero's maximum level, the reach of the cost table and the affordable total before asking. All of those are settled inside execute, one after another, so this is the natural place to settle the smaller number too.

I want the new behaviour to be strictly opt-in. The client request builds the operation with a hero, a skill and a level count, and the tests check exact result codes and a total of 300 for a two-level raise, so neither may see a difference. The inputs here are already public fields, so a public boolean, raiseUpToQuantity, fits beside them. It defaults to false, and the constructor needs no new parameter.

I don't want to overwrite quantity with the reduced number. It is what the caller asked for, and rollback sets the result back to NotExcute so the same object can run again; a shrunken quantity would then silently limit the second run. A local levelCount carries the working number through execute, and a separate public field, raisedQuantity, reports what was really done.

The quota comes first. Take a skill at level 4, a quantity of 5, 3 points and a maximum level of 10. Today 3 is less than 5 and the answer is SkillPointIsNotEnough. With the option on, levelCount becomes 3 and the skill ends at level 7. With no points at all there is nothing to raise, so the same code comes back in both modes; success with zero levels would only confuse a caller.

Doing the quota first also makes very large requests safe. A button that means maximum could pass int.MaxValue, and adding that to the current level would overflow. By the time the sum is formed, levelCount is no larger than the quota in either mode, because a strict request above the quota has already been refused.

The maximum level works the same way. From level 4 with a maximum of 6 and enough points, a request for 5 gives an afterLevel of 9 and SkillCannotExceedMaxLevel today. With the option on, the count drops to 2 and afterLevel to 6, so the existing comparison passes. A skill already at its maximum is deliberately left out of that reduction: afterLevel is still too high and the familiar code is returned.

The cost loop has its own stopping point, since getGoldVale returns -1 for a level without cost data. Today any such level within the range refuses the raise, even when the levels before it have prices. I move the summing into a private method that fills totalGold and returns how many levels it could price. Execute can then tell a gap at the very first level, which is always refused, from a later gap, which a limited raise simply stops before.

That refusal today returns UnknownSkillLevel without storing it in result, unlike its neighbours. I notice it, but it is a separate question about what strict callers read afterwards, and I leave the return as it stands. The total in that case is also the same as now: the sum of the levels before the gap.

The cost item is the limit this code can't look up directly. It only learns whether the deletion is accepted, through a result code below NotExcute. I could try to read the owned amount from the player data, but nothing here does that, and it would repeat a decision DeleteItemGOP already makes. So when a deletion is refused in the limited mode, I drop the last level, subtract its cost and try the smaller total, down to one level.

Suppose levels 4, 5 and 6 cost 100, 200 and 300, and the player holds 350. A strict request for 3 asks for 600 and ends with the deletion's refusal, with totalGold at 600. A limited one is refused at 600, subtracts the 300 for level 6, asks for 300 and succeeds: the skill reaches level 6, two points go, and totalGold reads 300. If even 100 is refused, the code of that last attempt is returned and totalGold stays at 100.

This relies on a refused deletion taking nothing. The present flow already leans on that, since it returns straight after a refusal, but retrying leans harder, so DeleteItemGOP should be checked on that point. The number of attempts is bounded by the count left after points, maximum level and price data have had their say, which is probably small in practice.

Everything after payment has to use the settled number. The quota goes down by levelCount, the level is computed from defaultLevel plus levelCount rather than from afterLevel, which may be too high once payment has shrunk the count, and both skill mission counters receive levelCount. Otherwise a player could gain two levels and be credited with five. The fight power delta is measured from the hero after the raise, so it follows by itself. A caller that opts in must likewise read raisedQuantity instead of its own requested count when it reports the raise onward; the client request currently works with its own count, so it has to adapt before it uses the option.

Tests should pin each limit alone in the limited mode: points, maximum level, a price gap after the first level, and a cost item that covers only part, each checking final level, remaining quota, totalGold and raisedQuantity. They should also cover the cases where not even one level is possible and the usual codes return with raisedQuantity at zero. One more should repeat the shortfalls with the option off and expect the refusals of today, and one should check that rollback puts raisedQuantity back to zero.

@@ -5,6 +5,10 @@
  * costs from the skill table. After the cost item is deleted, it lowers the quota and sets the new
  * level. It then reports skill and fight power progress to missions, updates total fight power and
  * triggers the skill tutorial.
+ *
+ * With raiseUpToQuantity set, quantity is an upper limit instead of an exact request: the raise is
+ * shortened to what the points, the max level, the cost table and the cost item allow. It is
+ * refused only when not even one level is possible.
  */
 using Dorvimex.Game.Entity;
 using Dorvimex.Game.Factory;
@@ -19,6 +23,15 @@
         public int heroId;
         public int skillId;
         public int quantity;
+        /// <summary>
+        /// When true, execute raises as many levels as it can, up to quantity. When false, it
+        /// raises exactly quantity levels or none.
+        /// </summary>
+        public bool raiseUpToQuantity = false;
+        /// <summary>
+        /// Number of levels raised by a successful execute; zero before that and after rollback.
+        /// </summary>
+        public int raisedQuantity;
         public HeroDBEntity targetHero;
         public HeroSkillDBEntity targetSkill;
         /// <summary>
@@ -74,9 +87,18 @@
                 // toward this upgrade.
                 refreshSkillPointGOP.execute(playerData);
                 
-                if (playerData.playerDBEntity.skillPointQuota < quantity)
-                {
-                    return result = GameOPResultCode.SkillPointIsNotEnough;
+                // Levels this call will really raise; only raiseUpToQuantity lets it drop below
+                // quantity.
+                int levelCount = quantity;
+
+                if (playerData.playerDBEntity.skillPointQuota < levelCount)
+                {
+                    if (!raiseUpToQuantity || playerData.playerDBEntity.skillPointQuota < 1)
+                    {
+                        return result = GameOPResultCode.SkillPointIsNotEnough;
+                    }
+
+                    levelCount = playerData.playerDBEntity.skillPointQuota;
                 }
                 
                 // Unlocking depends on the hero's rank, not on the skill's current level.
@@ -89,7 +111,14 @@
                 int defaultLevel = targetSkill.level;
                 // For example, level 4 raised by 3 gives 7, which must not exceed getMaxLevel for
                 // this hero.
-                int afterLevel = defaultLevel + quantity;
+                int afterLevel = defaultLevel + levelCount;
+
+                // A skill already at its max level is not shortened, so the check below refuses it.
+                if (raiseUpToQuantity && afterLevel > maxLevel && defaultLevel < maxLevel)
+                {
+                    levelCount = maxLevel - defaultLevel;
+                    afterLevel = maxLevel;
+                }
                 
                 if (afterLevel > maxLevel)
                 {
@@ -97,27 +126,11 @@
                 }
 
                 int defaultFightPower = targetHero.getFightPower(playerData);
-                bool hasError = false;
-                totalGold = 0;
-                
-                // Sums the cost of each starting level crossed: from level 4 with quantity 2,
-                // getGoldVale(4) + getGoldVale(5).
-                for (int level = defaultLevel; level < defaultLevel + quantity; level++)
-                {
-                    int costForLevel = targetSkill.excelData.getGoldVale(level);
-                    
-                    // -1 marks a level without cost data; the loop stops and the upgrade is
-                    // refused.
-                    if (costForLevel == -1)
-                    {
-                        hasError = true;
-                        break;
-                    }
-                    
-                    totalGold += costForLevel;
-                }
-
-                if (hasError)
+                int pricedCount = sumLevelCosts(defaultLevel, levelCount);
+
+                // A level without cost data refuses the upgrade, unless raiseUpToQuantity can stop
+                // right before it.
+                if (pricedCount < levelCount && (!raiseUpToQuantity || pricedCount == 0))
                 {
                     return GameOPResultCode.UnknownSkillLevel;
                 }
@@ -125,6 +138,19 @@
                 DeleteItemGOP deleteItemGOP  = new DeleteItemGOP(targetSkill.excelData.levelUpCostItem, totalGold);
 
                 deleteItemGOP.execute(playerData);
+
+                levelCount = pricedCount;
+
+                // When the cost item does not cover the total, give up the last level and try the
+                // smaller total, down to a single level.
+                while (raiseUpToQuantity && deleteItemGOP.result < GameOPResultCode.NotExcute && levelCount > 1)
+                {
+                    levelCount--;
+                    totalGold -= targetSkill.excelData.getGoldVale(defaultLevel + levelCount);
+
+                    deleteItemGOP = new DeleteItemGOP(targetSkill.excelData.levelUpCostItem, totalGold);
+                    deleteItemGOP.execute(playerData);
+                }
 
                 // Codes ordered below NotExcute end the operation with the deletion's code; the
                 // skill level and quota are still unchanged.
@@ -141,16 +167,19 @@
                     playerData.playerDBEntity.skillRefreshTime = playerData.synchronizedNowTime;
                 }
 
-                playerData.playerDBEntity.skillPointQuota -= quantity;
-                
-                targetSkill.level = afterLevel;
+                playerData.playerDBEntity.skillPointQuota -= levelCount;
+                
+                // Computed from levelCount because payment may have shortened the raise since
+                // afterLevel was checked.
+                targetSkill.level = defaultLevel + levelCount;
+                raisedQuantity = levelCount;
                 
                 int afterFightPower = targetHero.getFightPower(playerData);
                 
-                playerData.missionController.addMissionCount(MissionRequireType.TargetHeroIncreaseSkillLevel,quantity,targetHero.heroId.ToString());
+                playerData.missionController.addMissionCount(MissionRequireType.TargetHeroIncreaseSkillLevel,levelCount,targetHero.heroId.ToString());
                 // The delta is measured against the stored hero.fightPower.
                 playerData.missionController.addMissionCount(MissionRequireType.TargetHeroIncreaseFightPower,afterFightPower-targetHero.fightPower,targetHero.heroId.ToString());
-                playerData.missionController.addMissionCount(MissionRequireType.IncreaseSkill,quantity,string.Empty);
+                playerData.missionController.addMissionCount(MissionRequireType.IncreaseSkill,levelCount,string.Empty);
                 
                 UpdateTotalAndMaxFightPowerGOP updateFightPowerGOP = new UpdateTotalAndMaxFightPowerGOP(targetHero, defaultFightPower, afterFightPower);
                 updateFightPowerGOP.execute(playerData);
@@ -164,8 +193,34 @@
             return result;
         }
         
+        /// <summary>
+        /// Sums into totalGold the cost of each starting level crossed: from level 4 with
+        /// levelCount 2, getGoldVale(4) + getGoldVale(5).
+        /// </summary>
+        /// <returns>Number of levels summed before the first one without cost data.</returns>
+        private int sumLevelCosts(int firstLevel, int levelCount)
+        {
+            totalGold = 0;
+
+            for (int i = 0; i < levelCount; i++)
+            {
+                int costForLevel = targetSkill.excelData.getGoldVale(firstLevel + i);
+
+                // -1 marks a level without cost data.
+                if (costForLevel == -1)
+                {
+                    return i;
+                }
+
+                totalGold += costForLevel;
+            }
+
+            return levelCount;
+        }
+
         public override GameOPResultCode rollback(PlayerData playerData)
         {
+            raisedQuantity = 0;
             return result = GameOPResultCode.NotExcute;
         }
     }
